Showing a log does everything inline: opening and reading the file, setting the text, and creating, hooking and starting the watcher. Stopping the watcher, by contrast, has its own method. This makes the watcher's lifetime hard to follow and the show routine hard to read. Split it so starting and stopping form a matching pair and reading is separate. Behaviour must stay the same.

ShowLog handles four concerns in one body. It stops any previous watcher, then combines logsPath with the picked name. It opens a FileStream with FileShare.ReadWrite inside a StreamReader and puts ReadToEnd into contents. It moves the caret to the end and scrolls. Finally it builds a LogWatcher, attaches a TextChanged handler that BeginInvokes an AppendText, and enables raising events. Stopping is already a small method, StopWatching, which ShowLog and the FormClosed handler both call. Starting is buried in the middle of ShowLog. The two halves of the watcher's lifetime therefore sit at different levels of abstraction, and someone reading ShowLog has to untangle stream handling and event wiring just to see its sequence: stop, read, scroll, start.

I want a StartWatching method that mirrors StopWatching. It creates the watcher with the same Path and Filter, attaches the same handler and enables events. I also want a small static helper that reads a whole file with shared read/write access. The FileShare comment moves into that helper, where it belongs. ShowLog then shrinks to six readable lines. One alternative is to let StartWatching call StopWatching itself, so the pair enforces "one watcher at a time" on its own. I am not doing that. ShowLog would then read the new file while the old watcher is still live, and an append queued by the old watcher could land in the freshly loaded text. Stop has to stay first in ShowLog, before the read.

StartWatching takes both the combined path and the file name. Recomputing Path.Combine inside it would duplicate work ShowLog already does, and deriving the filter from the path would change where the value comes from. Passing both keeps the watcher configured exactly as today. The helper returns the string and needs nothing from the instance, so it can be static. The order of events is unchanged: stop, read, set text, caret to end, scroll, then start watching. Callers only construct the form with a folder path, so nothing outside the class is affected. The header comment's claim that only one watcher exists and is released on a new pick or on close stays true.

Take a folder C:\Logs where the user picks service.log. Today ShowLog reads C:\Logs\service.log and fills contents with its text, caret at the end. It then creates a watcher with the path C:\Logs\service.log, Path C:\Logs and Filter service.log, and new text is appended via BeginInvoke. After the split, the read comes back through ReadWholeFile with the same text, and StartWatching creates the watcher with those same three values. If the user then picks other.log, StopWatching still disables and disposes the first watcher before other.log is read.

A test should pin down a few things. Picking a file shows its full text scrolled to the end. Text written afterwards appears appended. Picking a second file leaves exactly one watcher, for the second file. Closing the form releases that watcher.

@@ -47,16 +47,10 @@
         {
             StopWatching();
             var path = Path.Combine(logsPath, fileName);
-            // FileShare.ReadWrite lets the file be read while another process has it open for
-            // writing.
-            using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                contents.Text = reader.ReadToEnd();
+            contents.Text = ReadWholeFile(path);
             contents.SelectionStart = contents.TextLength;
             contents.ScrollToCaret();
-            watcher = new LogWatcher(path) { Path = logsPath, Filter = fileName };
-            // BeginInvoke hands each append to the form's thread.
-            watcher.TextChanged += (sender, e) => BeginInvoke(new Action(() => contents.AppendText(e.Contents)));
-            watcher.EnableRaisingEvents = true;
+            StartWatching(path, fileName);
         }
 
         private void StopWatching()
@@ -68,5 +62,21 @@
             watcher.Dispose();
             watcher = null;
         }
+
+        private void StartWatching(string path, string fileName)
+        {
+            watcher = new LogWatcher(path) { Path = logsPath, Filter = fileName };
+            // BeginInvoke hands each append to the form's thread.
+            watcher.TextChanged += (sender, e) => BeginInvoke(new Action(() => contents.AppendText(e.Contents)));
+            watcher.EnableRaisingEvents = true;
+        }
+
+        private static string ReadWholeFile(string path)
+        {
+            // FileShare.ReadWrite lets the file be read while another process has it open for
+            // writing.
+            using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                return reader.ReadToEnd();
+        }
     }
 }
